The colony tests only check the first turn of each cycle: the factory's first two runs, the power plant's first, one manufacturing payment, and a single power check before the state is overwritten by hand. Nothing shows that the cycles keep their pace later, that a second power check drains the right amount, that shortages keep adding to the native pool without touching assigned robots, or that the displays and gauges keep up. The tests should follow the colony through its second and third power checks from ordinary play, so that a drifting schedule or a wrong drain is caught.

The suite runs whole games through the harness and reads GameManager's fields and the printed controls. Its summary fixes the rhythm: a tick at n.1 s, the factory every 11 s, the power plant every 22 s, manufacturing and the power check every 30 s. The tests, though, stop almost as soon as each of those has run once. Production checks robots at 12 s, power at 23 s and money at 32 s, and then reads three gauges. PowerDrain checks the first drain at 31 s and then, before the 60 s and 90 s checks, overwrites the unassigned robots and the supply. Nothing the game produces by itself after about half a minute is ever compared with an expected value.

That leaves real gaps. A cycle that slips by a tick after its first run, a power check that only drains the first time, or a drain that counts the wrong robots on later checks would all pass. The overrides in PowerDrain test the shortage rule well, but they hide what the colony would have reached on its own. I want the tests to follow the schedule further, using only rules the file already establishes.

Those rules are enough to work out later states by hand. The factory adds 20 robots a cycle with its starting 5, the power plant adds 100, and manufacturing pays $50. A power check drains one unit for each assigned and each unassigned robot: 15 and 55 drain 70 from 1,100. When the supply falls short, unassigned robots go native first, one for each unit short, and the supply ends at 0. OptionalBuildingsOnceStaffed's comment, with its cycles at 450 s and 462 s, shows the schedule runs on fixed multiples from the start rather than from some reset point. The 90 s comment in PowerDrain also shows that native robots drain nothing: 15 assigned and 3 unassigned drain 18 while 10 sit in the pool.

I first make that fixed schedule explicit in the class summary. It gets one sentence naming the factory at 11, 22, 33 s and on, the power plant at 22, 44, 66 s, and manufacturing and the power check at 30, 60, 90 s. Every new expected value rests on that, so it belongs with the rest of the timing.

Production gets the longest run. At 32 s it has just checked a factory gauge of 0.82 and a power plant gauge of 0.41. Both readings fit one formula: the number of ticks since the cycle's own tick over the cycle length. Waiting two more seconds takes in the factory's third cycle at 33 s, so the unassigned count should be 15 + 3 × 20 = 75. The power plant is then 11 ticks past 22.1, which is exactly half of 22. Its gauge should read "fill 0.5", written the way "fill 0.1" and "fill 1" already are. Another 27 seconds reach 61 s. The factory has also run at 44 and 55 s, making 115 unassigned, and the power plant has run at 44 s, making 1,130. The 60 s check then drains 15 + 115 = 130 and leaves 1,000, and manufacturing's second payment brings money to $115. One more tick puts both on the display: "Text tDisplayMoney: 115" and "Text tDisplayPower: 1,000". At 62 s the factory gauge is 6 ticks past 55.1, and 6/11 ≈ 0.545 prints as 0.55. The power plant is 17 ticks past 44.1, and 17/22 ≈ 0.773 prints as 0.77.

NewGame checks the displays only at 2 s, where they hold starting values that no refresh has changed. After the popups close, I wait to 24 s, one tick after the power plant's first cycle, and expect "1,100". At 32 s I expect "1,030" and "$65", the same values PowerDrain reads for power and Production reads as field and money display. This shows the top displays follow later changes, not just the first fill. I leave the robot display alone, because at the start it reads 15, and that fits the unassigned count and the assigned total equally, so I cannot say which it tracks.

PowerDrain keeps all its overrides and its checks. I only add assertions just before each override, about what the colony reached on its own. At 31 s, with nothing short, there are 55 unassigned and an empty native pool. At 60.0 s the factory's cycles at 33, 44 and 55 s give 115 unassigned, and the power plant's at 44 s gives 1,130. At 90.0 s the state the 60 s check left has grown through the cycles at 66, 77 and 88 s. That state was 20 unassigned, 10 native and a supply of 0. It becomes 80 unassigned and a supply of 200, with the native pool still at 10. These numbers match the existing comments, "no power plant cycle in between" and "set after the 88 s cycles", so the overrides now start from a state that is itself checked.

I stop the PowerDrain additions at 90 s on purpose. After that check the factory keeps one robot instead of five. Nothing in the file says how its output scales with staffing, so any figure for 99 s or 110 s would be a guess.

The main new case is a shortage that builds up without the robot counts being set by hand. Just before the 30 s check I cut only the supply, from 1,100 to 60. Drain is 70, so the game is 10 short: unassigned go from 55 to 45, the pool gets 10, the supply is 0, and manufacturing still pays, for $65. Then I set nothing else. By 60.0 s the factory's three cycles bring the unassigned to 105 and the power plant's cycle at 44 s brings the supply to 100. The check drains 15 + 105 = 120 against 100, so 20 more go native: 85 unassigned, 30 native, a supply of 0 and $115. Since unassigned robots covered both shortfalls, each building keeps its 5 assigned. The factory's count matters most here, because its output is only known at 5.

I run that case to a third check. By 90.0 s the cycles at 66, 77 and 88 s give 145 unassigned and 200 of supply. The drain is 15 + 145 = 160, and the native 30 add nothing, so 40 remain. Nobody goes native and money reaches $165. At 92 s no cycle has run since 90.1, since the factory's next is at 99 s and the power plant's at 110 s. So the fields still hold 145, 30, 40 and 165, and the displays should read "Text tDisplayPower: 40" and "Text tDisplayMoney: 165". This covers a colony sliding into shortage twice and recovering, with the pool only ever growing.

A few details need care. Each wait ends at a whole second, so wait 29 from 31 s stops at 60.0 s, before the 60.1 tick. I use that to read state before a check, the same way PowerDrain sets values there. Where two things happen on the same tick, like manufacturing and the power check at 30.1, I check money only when no assigned robot is lost, so their order does not matter. Display checks come one tick after the change they show, as Production already does for money. The welcome popup stays open in the new case, as in Production, which still reads displays with it open.

I considered two alternatives. One was more overrides in PowerDrain to reach later shortages. That would again hide whether ordinary play arrives at those states. The other was following the Robots test's tier-2 factory past 60 s. That test's later Alt Energy section depends on how its time lines up with the factory's 10 s cycle, so lengthening it risks its own checks. Touching only the supply keeps the new case's inputs small and lets every later value follow from rules the file already states.

No check is dropped or loosened. Every existing assertion and override stays where it is, and the new assertions only add expected values at times the tests already pass through or just beyond them.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The colony: buildings, robots, power and money. The game ticks once a second, at n.1 s; the
 /// factory cycles every 11 s, the power plant every 22 s, manufacturing and the power check every
-/// 30 s.
+/// 30 s. Each keeps that rhythm from the start of the game, so the factory cycles at 11, 22, 33 s
+/// and on, the power plant at 22, 44, 66 s, and manufacturing and the power check at 30, 60, 90 s.
 /// </summary>
 public class ColonyTests
 {
@@ -32,6 +33,14 @@
         Assert.NotNull(oPlay.Line("CloseTipsPopup"));
         oPlay.Do("CloseTipsPopup");
         Assert.Null(oPlay.Line("CloseTipsPopup"));
+        // With the popups closed, the displays keep up with the colony: the power plant's first
+        // cycle at 22 s shows on the next tick, and by 32 s the 30 s check has drained 70 and
+        // manufacturing has paid $50.
+        oPlay.Do("wait 22");
+        Assert.Equal("Text tDisplayPower: 1,100", oPlay.Line("tDisplayPower"));
+        oPlay.Do("wait 8");
+        Assert.Equal("Text tDisplayPower: 1,030", oPlay.Line("tDisplayPower"));
+        Assert.Equal("Text tDisplayMoney: 65", oPlay.Line("tDisplayMoney"));
     }
 
     [Fact]
@@ -55,6 +64,25 @@
         // center, still locked as in Unlocks, shows 0.
         Assert.Equal("Image oPowerPlant/imgBuildingRate: none, fill 0.41", oPlay.Line("oPowerPlant/imgBuildingRate"));
         Assert.Equal("Image oCallCenter/imgBuildingRate: none, fill 0", oPlay.Line("oCallCenter/imgBuildingRate"));
+
+        // The cycles keep their pace. The factory's third cycle at 33 s brings 75 robots, and the
+        // power plant is then 11 ticks, half, into its cycle.
+        oPlay.Do("wait 2");
+        Assert.Equal(15 + 3 * 20, oPlay.oGame.iUnassignedRobots);
+        Assert.Equal("Image oPowerPlant/imgBuildingRate: none, fill 0.5", oPlay.Line("oPowerPlant/imgBuildingRate"));
+        // By 61 s the factory has also run at 44 and 55 s and the power plant at 44 s; the 60 s
+        // check drains 15 assigned and 115 unassigned robots, 130, from 1,130, and manufacturing
+        // pays its second $50.
+        oPlay.Do("wait 27");
+        Assert.Equal(15 + 5 * 20, oPlay.oGame.iUnassignedRobots);
+        Assert.Equal(1130 - 130, oPlay.oGame.iPowerSupply);
+        Assert.Equal(15 + 2 * 50, oPlay.oGame.iMoney);
+        // A tick later the displays follow, and the gauges stand 6 of 11 and 17 of 22 ticks in.
+        oPlay.Do("wait 1");
+        Assert.Equal("Text tDisplayMoney: 115", oPlay.Line("tDisplayMoney"));
+        Assert.Equal("Text tDisplayPower: 1,000", oPlay.Line("tDisplayPower"));
+        Assert.Equal("Image oRobotFactory/imgBuildingRate: none, fill 0.55", oPlay.Line("oRobotFactory/imgBuildingRate"));
+        Assert.Equal("Image oPowerPlant/imgBuildingRate: none, fill 0.77", oPlay.Line("oPowerPlant/imgBuildingRate"));
     }
 
     [Fact]
@@ -67,9 +95,16 @@
         Assert.Equal(1030, oGame.iPowerSupply);
         // By 31 s the game has been saved through PlayerPrefs under GameSaveState.
         Assert.Equal("SavedGame", PlayerPrefs.GetString("GameSaveState"));
+        // Nothing went short, so every unassigned robot stays and the native pool is empty.
+        Assert.Equal(55, oGame.iUnassignedRobots);
+        Assert.Equal(0, oGame.iGoneNativeRobots);
 
         // Short by 10: the unassigned robots go native first.
         oPlay.Do("wait 29");
+        // Left alone, the factory's cycles at 33, 44 and 55 s have brought 115 unassigned robots
+        // and the power plant's at 44 s 1,130 of supply.
+        Assert.Equal(115, oGame.iUnassignedRobots);
+        Assert.Equal(1130, oGame.iPowerSupply);
         // These are set just before the 60 s check, with no power plant cycle in between: 15
         // assigned and 30 unassigned robots drain 45 against 35 of supply.
         oGame.iUnassignedRobots = 30;
@@ -82,6 +117,11 @@
         // Short by 8 with 3 unassigned: 5 more go native from the factory, then manufacturing,
         // each keeping one.
         oPlay.Do("wait 29");
+        // The factory's cycles at 66, 77 and 88 s have added 60 to the 20 left unassigned, and the
+        // power plant's at 66 and 88 s 200 to the empty supply; the 10 native robots stay native.
+        Assert.Equal(80, oGame.iUnassignedRobots);
+        Assert.Equal(200, oGame.iPowerSupply);
+        Assert.Equal(10, oGame.iGoneNativeRobots);
         // These are set after the 88 s cycles. The 15 assigned and 3 unassigned drain 18 against
         // 10; the 3 unassigned leave first, then the factory gives 4 of its 5 and manufacturing
         // gives 1. That makes 10 + 8 = 18 gone native, and the power plant keeps its 5.
@@ -93,6 +133,55 @@
         Assert.Equal(1, oGame.oRobotFactory.iRobotsAssigned);
         Assert.Equal(4, oGame.oManufacturing.iRobotsAssigned);
         Assert.Equal(5, oGame.oPowerPlant.iRobotsAssigned);
+    }
+
+    [Fact]
+    public void RepeatedShortages()
+    {
+        using Game oPlay = new Game();
+        GameManager oGame = oPlay.oGame;
+        // Only the supply is cut, just before the 30 s check and after the power plant's first
+        // cycle: 15 assigned and 55 unassigned robots drain 70 against 60, short by 10.
+        oPlay.Do("wait 30");
+        Assert.Equal(55, oGame.iUnassignedRobots);
+        Assert.Equal(1100, oGame.iPowerSupply);
+        oGame.iPowerSupply = 60;
+        oPlay.Do("wait 1");
+        Assert.Equal(45, oGame.iUnassignedRobots);
+        Assert.Equal(10, oGame.iGoneNativeRobots);
+        Assert.Equal(0, oGame.iPowerSupply);
+        // Manufacturing keeps its robots, so it still pays.
+        Assert.Equal(15 + 50, oGame.iMoney);
+
+        // Nothing more is set. The factory's cycles at 33, 44 and 55 s bring the unassigned to 105
+        // and the power plant's at 44 s the supply to 100, so the 60 s check finds 120 of drain
+        // against 100, short by 20, and 20 more go native.
+        oPlay.Do("wait 29");
+        Assert.Equal(105, oGame.iUnassignedRobots);
+        Assert.Equal(100, oGame.iPowerSupply);
+        oPlay.Do("wait 1");
+        Assert.Equal(85, oGame.iUnassignedRobots);
+        Assert.Equal(10 + 20, oGame.iGoneNativeRobots);
+        Assert.Equal(0, oGame.iPowerSupply);
+        Assert.Equal(15 + 2 * 50, oGame.iMoney);
+        // The unassigned robots covered both shortfalls, so every building keeps its 5.
+        Assert.Equal(5, oGame.oRobotFactory.iRobotsAssigned);
+        Assert.Equal(5, oGame.oManufacturing.iRobotsAssigned);
+        Assert.Equal(5, oGame.oPowerPlant.iRobotsAssigned);
+
+        // The cycles at 66, 77 and 88 s bring 145 unassigned and 200 of supply. The native robots
+        // drain nothing, so the 90 s check drains 15 + 145 = 160, leaves 40, and none go native.
+        oPlay.Do("wait 29");
+        Assert.Equal(145, oGame.iUnassignedRobots);
+        Assert.Equal(200, oGame.iPowerSupply);
+        // No cycle runs between the 90 s check and 92 s: the factory's next is at 99 s.
+        oPlay.Do("wait 2");
+        Assert.Equal(145, oGame.iUnassignedRobots);
+        Assert.Equal(30, oGame.iGoneNativeRobots);
+        Assert.Equal(40, oGame.iPowerSupply);
+        Assert.Equal(15 + 3 * 50, oGame.iMoney);
+        Assert.Equal("Text tDisplayPower: 40", oPlay.Line("tDisplayPower"));
+        Assert.Equal("Text tDisplayMoney: 165", oPlay.Line("tDisplayMoney"));
     }
 
     [Fact]
